The guest-entry tests repeat the same unwrapping of each charge's nullable date in four assertions, burying the expected days in long lines. The assertions should state only which charges are meant and which days they fall on, with every current check kept, so the charging rules are easier to read and extend.

The two guest-entry tests both ask which days a set of charges falls on. Each time they answer it by projecting `DataAddebito.Value` out of the list: three times in the test that separates `primo` from `secondo`, and once in the test limited to a period. The projection says nothing about the rule under test, yet it sits at the end of every line, after the filter, where there is one, that does matter. The cause is simply that this question has no name in the tests.

I give it one, `Giorni`, which takes a sequence of `Addebiti` and returns their dates in the order given. The filter stays at the call, because it differs each time: `Valore == 100`, `Valore == 20`, or the `IdServizi` of `Pensione`. Passing the filter in as a second argument would be possible, but the period test has no filter and would need a dummy one. A plain sequence serves all four assertions.

Results should not move. For the first guest's charges of 100, the present line compares the 10th, 11th, 12th and 13th of July with the projected dates, and the new line compares the same four with `Giorni` of the same filtered charges. For the stay limited to the 11th and 12th, both forms yield those two days from the whole list, so an extra charge still fails the test. I return a lazy `IEnumerable<DateTime>`, as the inline `Select` does, so the comparison still checks order and count. I do not sort or deduplicate, since that would hide a charge made twice or out of order.

A charge without a date still throws on `.Value`, which is right here: these tests expect every charge to be dated, and skipping such a charge would loosen them. The two `DoesNotContain` checks look at amounts rather than days, so they stay as they are. No new test is needed, because the existing assertions exercise the helper directly.

@@ -118,13 +118,13 @@
             var secondo = model.ListaComponentiCalcolo[1].ListaAddebiti;
             // "C" charges only the first guest, every night; "2" only the second, once; every
             // guest gets the half board every second night.
-            Assert.Equal(new[] { Arrivo, Arrivo.AddDays(1), Arrivo.AddDays(2), Arrivo.AddDays(3) }, primo.Where(x => x.Valore == 100).Select(x => x.DataAddebito.Value));
-            Assert.Equal(new[] { Arrivo }, secondo.Where(x => x.Valore == 20).Select(x => x.DataAddebito.Value));
+            Assert.Equal(new[] { Arrivo, Arrivo.AddDays(1), Arrivo.AddDays(2), Arrivo.AddDays(3) }, Giorni(primo.Where(x => x.Valore == 100)));
+            Assert.Equal(new[] { Arrivo }, Giorni(secondo.Where(x => x.Valore == 20)));
             Assert.DoesNotContain(primo, x => x.Valore == 20);
             Assert.DoesNotContain(secondo, x => x.Valore == 100);
             // Periodicita 2 over the nights of the 10th to the 13th falls on the 10th and the
             // 12th.
-            Assert.All(new[] { primo, secondo }, l => Assert.Equal(new[] { Arrivo, Arrivo.AddDays(2) }, l.Where(x => x.IdServizi == Pensione.Id).Select(x => x.DataAddebito.Value)));
+            Assert.All(new[] { primo, secondo }, l => Assert.Equal(new[] { Arrivo, Arrivo.AddDays(2) }, Giorni(l.Where(x => x.IdServizi == Pensione.Id))));
         }
 
         [Fact]
@@ -137,8 +137,14 @@
             // two room charges.
             model.EffettuaEntrataOspiti(dettaglio, 1, Arrivo.AddDays(1), Arrivo.AddDays(2));
 
-            Assert.Equal(new[] { Arrivo.AddDays(1), Arrivo.AddDays(2) }, model.ListaComponentiCalcolo[0].ListaAddebiti.Select(x => x.DataAddebito.Value));
-        }
+            Assert.Equal(new[] { Arrivo.AddDays(1), Arrivo.AddDays(2) }, Giorni(model.ListaComponentiCalcolo[0].ListaAddebiti));
+        }
+
+        /// <summary>
+        /// The dates of the given charges, in their order and with any repeats kept. A charge
+        /// without a date throws.
+        /// </summary>
+        static IEnumerable<DateTime> Giorni(IEnumerable<Addebiti> addebiti) => addebiti.Select(x => x.DataAddebito.Value);
 
         /// <summary>
         /// Builds one guest, one night and one room charge of the given value with the given
